The error classes for missing IDs and missing image files each spell out the same set of property values in their constructors, although only the update group and the message really differ, plus the priority in one case. What sets one error apart from another is hard to see, and a new error class can easily miss one of the values. Please state the common values in one place, so that each error shows only what is particular to it. Class names, constructor signatures, groups, ranks, messages and priorities must stay exactly as they are.

There are five error classes here: StandardDetailIDError, CaliContainerIDError, PaperSizeIDError, PaperTypeIDError and ImageFileError. The last has two constructors, so there are six in all. Every one of them calls the ErrorBase constructor with the item and then assigns the same five fields: _groupID, _msgRank, _description, _priority and _item. That makes thirty assignments, and most of them carry no information about the particular error.

Comparing the values shows how little varies. _msgRank is MsgRank.Rank1 in all six constructors, and _item is always the constructor's own argument. _priority is 0 in five of them and 10000 only in the ImageFileError constructor that takes a path. The real differences are the update group and the localized message. A reader looking for that one odd priority has to scan six nearly identical bodies to find it.

The cause is simply that no type sits between ErrorBase and these classes to hold what they have in common. Each constructor has to restate the shared policy. The compiler does not help if one of the five assignments is forgotten in a new class: the field would just keep whatever it had after the base constructor. Whether that would be a sensible value depends on ErrorBase, and I do not want a new error class to rest on that.

I want an abstract NotFoundErrorBase<T> that derives from ErrorBase<T> and takes the item, the update group and the description. It performs the five assignments once, with Rank1 and a priority of 0 as the common values. The name fits, because every message resource used here reports something that is not found. Each concrete class then passes its group and its message up, and the constructor signature line together with that call says everything about it.

The obvious alternative is to push these arguments into ErrorBase itself. I decide against that because ErrorBase is probably inherited by other validators' errors too, which may use other ranks and priorities. Giving it a constructor that silently means Rank1 and priority 0 would put a local convention into a general type. The convention belongs to this group of errors, so the class that expresses it should live beside them.

Another option is to collapse the four ID errors into one class that receives its group and message from whoever creates it. That would save more lines, but it would lose the distinct types, and the choice of group and message would move into the checking code. The separate types are useful names at the point where an error is raised, and something elsewhere may tell them apart by type. Keeping them costs only a few lines each once the bodies are empty.

The priority deserves a decision of its own. I could make it a fourth constructor argument, but then five constructors would pass 0 just so that one could pass 10000, which brings back part of the noise. Instead the shared constructor sets 0, and the path-taking ImageFileError constructor sets _priority to 10000 in its own body. That body runs after the base constructors, so 10000 is the final value, and it becomes the only assignment left in any of the concrete classes.

Take new StandardDetailIDError<IJobElement>(job) as a first example. Today it ends with the group ColorStandardDetail, rank Rank1, the text of ErrMsg_StandardDetailIDNotFoundInDB, priority 0 and job as its item. Afterwards the group and the text travel through the base call, while the shared constructor supplies Rank1 and 0 and stores job. All five fields come out the same, and the only thing that moves is where they are written.

For the second example I take new ImageFileError<IJobElement>(image, "scan.tif"). Today the description is ErrorMsg_ImageFileNotFound formatted with "scan.tif", the group is ImageFilePathName and the priority is 10000. In the new form the same string.Format call produces the description as an argument, the shared constructor first writes 0, and the body then writes 10000. With only the image given, the description is ErrorMsg_ImageFileNotFoundNull and the priority stays 0, as now.

ImageFileValidator creates the path-taking variant with both an original file path and an image element's file path, so that signature has to stay exactly as it is, and it does. A null path also keeps its meaning: filePathName is still a string handed to the same string.Format overload, which renders null as empty text. A null path must not slide over to the constructor without a path, because that one has a different message and a different priority.

One order does change inside construction. The resource lookup and the formatting now happen while the base call's arguments are being evaluated, so they come before the ErrorBase constructor instead of after it. None of these expressions uses the object under construction, so the resulting text is the same. The difference could only matter if the ErrorBase constructor influenced the resource lookup, for example by switching the culture, and that would be very surprising in an error type.

All five classes carry the Serializable attribute, so the class between them and ErrorBase needs it as well. The attribute is not inherited, and the runtime's binary formatter refuses an object when a class in its inheritance chain lacks it. NotFoundErrorBase declares no fields of its own, so it contributes no data to what is serialized. The concrete type names also stay put. I keep the attribute on each concrete class for the same reason.

The comments have to follow the code. The summary above StandardDetailIDError describes the error classes as a whole, so it belongs on the shared class and should say what is common and what each class supplies. The remarks that tie a group to the result entry of CheckStandardIDs, CheckCaliSetID or CheckPaperID are still true and still worth having. With the constructor bodies empty they read best as summaries on the classes concerned, including the one saying that both paper errors share the PaperID group.

A test should construct each of the six variants and pin down the group, rank, description, priority and item it ends up with, ideally through whatever ErrorBase exposes for them. The pair of ImageFileError constructors matters most: 10000 with a path, including a null path, and 0 without one. A serialization round trip of one concrete error would also be worthwhile, since a missing attribute on the shared class would compile without complaint and only fail at run time.

@@ -313,95 +313,94 @@
 
     #region Errors ///////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// Each error class below fixes the update group it belongs to, a rank, a localized message and
-    /// a priority, and keeps the element the error is reported against.
+    /// Holds what the error classes below have in common: the rank, the default priority and the
+    /// element the error is reported against. Each derived class supplies the update group it
+    /// belongs to and its localized message.
     /// </summary>
     [Serializable]
-    internal class StandardDetailIDError<T> : ErrorBase<T> where T : IElement
-    {
-        public StandardDetailIDError(T item)
+    internal abstract class NotFoundErrorBase<T> : ErrorBase<T> where T : IElement
+    {
+        /// <summary>
+        /// Sets rank 1 and priority 0. A derived class that needs another priority assigns it in
+        /// its own constructor body, which runs after this one.
+        /// </summary>
+        protected NotFoundErrorBase(T item, UpdateGroup groupID, string description)
             : base(item)
         {
-            // Uses the ColorStandardDetail group, the same group as the result entry that
-            // CheckStandardIDs adds this error to.
-            _groupID = UpdateGroup.ColorStandardDetail;
+            _groupID = groupID;
             _msgRank = MsgRank.Rank1;
-            _description = Properties.Resources.ErrMsg_StandardDetailIDNotFoundInDB;
+            _description = description;
             _priority = 0;
             _item = item;
         }
     }
 
-    [Serializable]
-    internal class CaliContainerIDError<T> : ErrorBase<T> where T : IElement
+    /// <summary>
+    /// Uses the ColorStandardDetail group, the same group as the result entry that
+    /// CheckStandardIDs adds this error to.
+    /// </summary>
+    [Serializable]
+    internal class StandardDetailIDError<T> : NotFoundErrorBase<T> where T : IElement
+    {
+        public StandardDetailIDError(T item)
+            : base(item, UpdateGroup.ColorStandardDetail, Properties.Resources.ErrMsg_StandardDetailIDNotFoundInDB)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Its group matches the CaliSetID entry that CheckCaliSetID adds this error to.
+    /// </summary>
+    [Serializable]
+    internal class CaliContainerIDError<T> : NotFoundErrorBase<T> where T : IElement
     {
         public CaliContainerIDError(T item)
-            : base(item)
-        {
-            // Matches the CaliSetID entry that CheckCaliSetID adds this error to.
-            _groupID = UpdateGroup.CaliSetID;
-            _msgRank = MsgRank.Rank1;
-            _description = Properties.Resources.ErrMsg_CaliContainerIDNotFound;
-            _priority = 0;
-            _item = item;
-        }
-    }
-
-    [Serializable]
-    internal class PaperSizeIDError<T> : ErrorBase<T> where T : IElement
+            : base(item, UpdateGroup.CaliSetID, Properties.Resources.ErrMsg_CaliContainerIDNotFound)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Both paper errors share the PaperID group, matching the single entry that
+    /// CheckPaperID adds them to.
+    /// </summary>
+    [Serializable]
+    internal class PaperSizeIDError<T> : NotFoundErrorBase<T> where T : IElement
     {
         public PaperSizeIDError(T item)
-            : base(item)
-        {
-            // Both paper errors share the PaperID group, matching the single entry that
-            // CheckPaperID adds them to.
-            _groupID = UpdateGroup.PaperID;
-            _msgRank = MsgRank.Rank1;
-            _description = Properties.Resources.ErrorMsg_PaperSizeIDNotFound;
-            _priority = 0;
-            _item = item;
-        }
-    }
-
-    [Serializable]
-    internal class PaperTypeIDError<T> : ErrorBase<T> where T : IElement
+            : base(item, UpdateGroup.PaperID, Properties.Resources.ErrorMsg_PaperSizeIDNotFound)
+        {
+        }
+    }
+
+    [Serializable]
+    internal class PaperTypeIDError<T> : NotFoundErrorBase<T> where T : IElement
     {
         public PaperTypeIDError(T item)
-            : base(item)
-        {
-            _groupID = UpdateGroup.PaperID;
-            _msgRank = MsgRank.Rank1;
-            _description = Properties.Resources.ErrorMsg_PaperTypeIDNotFound;
-            _priority = 0;
-            _item = item;
+            : base(item, UpdateGroup.PaperID, Properties.Resources.ErrorMsg_PaperTypeIDNotFound)
+        {
         }
     }
     
     [Serializable]
-    internal class ImageFileError<T> : ErrorBase<T> where T : IElement
+    internal class ImageFileError<T> : NotFoundErrorBase<T> where T : IElement
     {
         /// <summary>
         /// Puts filePathName into the message and gives priority 10000.
         /// </summary>
-        public ImageFileError(T item, string filePathName) : base(item)
-        {
-            _groupID = UpdateGroup.ImageFilePathName;
-            _msgRank = MsgRank.Rank1;
-            _description = string.Format(Properties.Resources.ErrorMsg_ImageFileNotFound, filePathName);
+        public ImageFileError(T item, string filePathName)
+            : base(item, UpdateGroup.ImageFilePathName, string.Format(Properties.Resources.ErrorMsg_ImageFileNotFound, filePathName))
+        {
+            // Replaces the priority of 0 set by the base class.
             _priority = 10000;
-            _item = item;
         }
 
         /// <summary>
         /// Without a path, a separate message is used and the priority is 0.
         /// </summary>
-        public ImageFileError(T item) : base(item)
-        {
-            _groupID = UpdateGroup.ImageFilePathName;
-            _msgRank = MsgRank.Rank1;
-            _description = Properties.Resources.ErrorMsg_ImageFileNotFoundNull;
-            _priority = 0;
-            _item = item;
+        public ImageFileError(T item)
+            : base(item, UpdateGroup.ImageFilePathName, Properties.Resources.ErrorMsg_ImageFileNotFoundNull)
+        {
         }
     }
 
